The action and layout names in ReConsts are looked up from Rewired's live mapping when their classes first load. If that happens before Rewired is ready, or an id no longer matches the input data, the failure is a bare null-reference inside a type initializer that says nothing about which constant or id is wrong. The failure should name the constant and the id, and say whether Rewired was not ready or the id is missing.

Today `JUMP_NAME` and `ACTION_NAME` are initialized as `ReInput.mapping.GetAction(JUMP).name` and `ReInput.mapping.GetAction(ACTION).name`, and `Layout.DEFAULT_NAME` as `ReInput.mapping.GetJoystickLayout(Joystick.DEFAULT).name`. These run inside the static initializers of `Action` and `Layout`. The comments already warn that Rewired must be running first, but nothing enforces that or reports it. If Rewired is not ready, or the input data has no action 1 or no joystick layout 0, the lookup probably yields null, and `.name` throws a NullReferenceException. The runtime wraps that in a TypeInitializationException for `Action` or `Layout`. Nothing in it says which id was looked up or why it failed. Only a read of `JUMP_NAME` or `ACTION_NAME` runs this initializer; the int constants of `Action` are compiled in and do not. The button layout code reads `JUMP_NAME` and `ACTION_NAME` directly, so a wrong id surfaces there as an opaque crash.

I want the failure to explain itself. Each lookup goes through a small private helper in its own nested class. The helper checks `ReInput.isReady` first, then checks the returned `InputAction` or `InputLayout` for null. In each case it throws an InvalidOperationException whose message names the numeric id, names the constant in all but the missing-layout case, and says whether Rewired was not ready or the id is absent from the input data. I considered falling back to the `friendlyName` strings in the attributes instead of throwing. That would quietly hide a mismatch between these constants and the Rewired data, which is exactly what should be loud. I also prefer an exception over logging because this file has no logger and does not import one. An exception message travels as the inner exception of the TypeInitializationException and shows up in any stack trace.

Edge cases: static readonly fields initialize in text order. The helper is a method, not a field, so it is usable from the first initializer. The exception is still wrapped in a TypeInitializationException, and the runtime caches that failure, so later reads of the class rethrow the same wrapped error. That matches today's behaviour, only with a readable inner message. The constant names are passed as strings rather than derived, to keep the helper trivial. The summary comments on both fields now describe the new failure, so they stay accurate. When Rewired is ready and the ids exist, both helpers return exactly the `.name` they return today, so callers get identical strings.

Example: with Rewired initialized and action 1 defined, `JUMP_NAME` is that action's name before and after, probably "Jump". Now suppose the input data lacks action id 1. Before, reading `ReConsts.Action.JUMP_NAME` gives a TypeInitializationException around a NullReferenceException with no id. After, the inner exception is an InvalidOperationException reading "Rewired has no action with id 1 (ReConsts.Action.JUMP); the constant does not match the input data." Reading `Layout.DEFAULT_NAME` before Rewired starts now says "ReConsts.Layout.DEFAULT_NAME was read before Rewired was ready; joystick layout id 0 cannot be looked up."

A test should pin down that, with Rewired running, `JUMP_NAME`, `ACTION_NAME` and `DEFAULT_NAME` equal the names from `GetAction` and `GetJoystickLayout`. Simulating a missing id is harder because the type initializer runs once per domain, so the error path is probably best checked by hand.

@@ -43,19 +43,53 @@
 
             /// <summary>
             /// Static readonly, not const, because the name comes from Rewired's live mapping;
-            /// reading either name before Rewired starts would fail.
+            /// reading either name before Rewired is ready, or with an id missing from the input
+            /// data, throws an InvalidOperationException naming the constant and the action id.
             /// </summary>
-            public static readonly string JUMP_NAME = ReInput.mapping.GetAction(JUMP).name;
-            public static readonly string ACTION_NAME = ReInput.mapping.GetAction(ACTION).name;
+            public static readonly string JUMP_NAME = ActionName(JUMP, "JUMP");
+            public static readonly string ACTION_NAME = ActionName(ACTION, "ACTION");
+
+            private static string ActionName(int actionId, string constName)
+            {
+                if (!ReInput.isReady)
+                {
+                    throw new System.InvalidOperationException(
+                        "ReConsts.Action." + constName + "_NAME was read before Rewired was ready; action id " + actionId + " cannot be looked up.");
+                }
+                var action = ReInput.mapping.GetAction(actionId);
+                if (action == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Rewired has no action with id " + actionId + " (ReConsts.Action." + constName + "); the constant does not match the input data.");
+                }
+                return action.name;
+            }
         }
 
         public static class Layout
         {
             /// <summary>
             /// Looks up the name of joystick layout 0, the joystick Default layout, from the live
-            /// mapping when Layout is first initialized.
+            /// mapping when Layout is first initialized. Reading it before Rewired is ready, or when
+            /// the input data has no such layout, throws an InvalidOperationException naming the id.
             /// </summary>
-            public static readonly string DEFAULT_NAME = ReInput.mapping.GetJoystickLayout(Joystick.DEFAULT).name;
+            public static readonly string DEFAULT_NAME = JoystickLayoutName(Joystick.DEFAULT);
+
+            private static string JoystickLayoutName(int layoutId)
+            {
+                if (!ReInput.isReady)
+                {
+                    throw new System.InvalidOperationException(
+                        "ReConsts.Layout.DEFAULT_NAME was read before Rewired was ready; joystick layout id " + layoutId + " cannot be looked up.");
+                }
+                var layout = ReInput.mapping.GetJoystickLayout(layoutId);
+                if (layout == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Rewired has no joystick layout with id " + layoutId + " (ReConsts.Layout.Joystick); the constant does not match the input data.");
+                }
+                return layout.name;
+            }
 
             public static class CustomController
             {
